After a drop, the customer is supposed to walk over to the drone, but the walk follows the drone's full 3D position. When the drone sits or hovers above the customer's height, the customer drifts up off the ground. They also pitch forward or backward to face it, and may arrive floating in the air. The arrival check also counts height, so how high the drone is changes where the walk ends. The customer should stay upright at their own height and arrive by horizontal distance alone. Camera, fade and control timing stay as they are.

Once GameLogic clears `check`, Update runs the walking branch every frame. It lerps `gameObject.transform.position` toward `drone.transform.position` with `t = 1 * Time.deltaTime`. It calls `LookAt(drone.transform)` and fires `customerReached()` as soon as `Vector3.Distance` between the two positions is at most `1f`. Every one of those uses the drone's full position, including its y coordinate. The drone is found by the "safe" tag and is a flying object, so its height will often differ from the customer's. That difference leaks straight into the customer's movement.

Take a customer at (0, 0, 0) and a drone at (4, 3, 0). At 60 fps the first frame uses t of about 0.0167. The customer moves to about (0.067, 0.05, 0), already leaving the floor. The lerp keeps closing the same fraction of the full 3D gap, so x and y approach together. The 3D distance starts at 5 and arrival happens at 1, a fifth of the gap. The customer stops around (3.2, 2.4, 0), hanging 2.4 units in the air. `LookAt` meanwhile pitches the body up by roughly 37 degrees, the angle whose tangent is 3/4. The walk animation plays on a tilted, floating figure.

The fix is to treat the walk as movement on the ground. The target point should take the drone's x and z but keep the customer's own current y. Then the lerp, the facing and the arrival test all use that flattened point. For the same example the target is (4, 0, 0). The first frame moves the customer to about (0.067, 0, 0). Arrival happens when the horizontal gap reaches 1, at x = 3 with y still 0. `LookAt` on a point at the customer's own height only turns the body around its vertical axis, so the customer stays upright.

I put the flattening in two small private helpers, one for the ground-level target and one for the horizontal distance to it. Update needs the target for the lerp and for `LookAt`, and the distance for the arrival check. Building the same `new Vector3(...)` inline three times would be easy to let drift apart. I considered clamping y after the lerp or freezing rotation on the x axis after `LookAt`. Both leave the arrival check in 3D, so the drone's altitude would still decide when the walk ends. Flattening the target once fixes all three uses together.

The customer's height comes from their current position each frame, not from a value stored in Start. Nothing in this component changes y any more, so reading it each time gives the same result. It also respects wherever the level setup has placed the customer before `check` is cleared, which may happen after Start. If an Animator with root motion nudges the height, the walk follows that rather than fighting it.

One edge case is new. If the drone is almost straight above the customer, the flattened target is almost the customer's own position. `LookAt` toward the same point has no usable direction and could snap or warn. So I only turn the customer when the horizontal distance is above a small threshold of 0.01. In that case the distance is also below 1, so `customerReached()` fires on the same frame anyway, and skipping the turn changes nothing visible.

Everything outside the movement stays put. These include the camera switch to `activeCamera(4)`, hiding `pause_btn`, `camera_btn`, `Controller1` and `Controller2`, and setting the walk animator bool. `customerReached`, the 1.5 s and 3 s invokes, and `deactivatePanel`/`deactivatePerson` are untouched. The lerp factor and its comment about covering a fraction of the remaining gap still hold, only measured on the ground now. The public fields set up elsewhere (`fade_in_out`, `Cameras`, the buttons, the controllers, `level_manager`) and the public `check` that GameLogic clears keep their names and meaning. The header comment says the customer moves toward the object tagged safe, so I adjust it to say the walk stays on the customer's own height.

Arrival still uses the `<= 1f` comparison against the horizontal distance. A customer already within one unit horizontally arrives on the first walking frame, as before. The difference is that a drone hovering high above that spot no longer delays arrival. Under the old code a drone two units up would keep the 3D distance above 1 until the customer had risen toward it.

A test should place a customer at ground height and a drone several units up and to the side, then clear `check` and step frames. It should pin down that the customer's y never changes and that the rotation keeps zero pitch. It should check that `customerReached` runs when the horizontal gap reaches 1, and not later. A second case should put the drone almost straight above the customer. It should confirm that arrival happens at once and that no facing change is attempted.

@@ -1,7 +1,9 @@
 /*
  * Animates a customer walking up to the drone after a drop. GameLogic clears check; Update then
- * moves the customer toward the object tagged safe while hiding the gameplay controls. On arrival,
- * customerReached plays the fade, hides the customer and restores the camera and controls.
+ * moves the customer across the ground toward the object tagged safe while hiding the gameplay
+ * controls. The walk follows only the drone's x and z, so the customer keeps their own height and
+ * stays upright however high the drone is. On arrival, measured across the ground, customerReached
+ * plays the fade, hides the customer and restores the camera and controls.
  */
 using UnityEngine;
 
@@ -40,14 +42,22 @@
             camera_btn.SetActive(false);
             Controller1.SetActive(false);
             Controller2.SetActive(false);
+            // The customer walks on the ground, so the target is the point at the customer's own
+            // height below or above the drone; the drone's altitude never lifts or tilts them.
+            Vector3 target = groundTarget();
             // Lerp with t = Time.deltaTime covers that fraction of the remaining gap each frame,
             // so the approach slows as it closes; at 60 fps that is about 1.7% per frame.
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, drone.transform.position, 1 * Time.deltaTime);
-            gameObject.transform.LookAt(drone.transform);
+            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, target, 1 * Time.deltaTime);
+            // With the drone almost straight overhead there is no direction to face; arrival
+            // follows on this frame anyway.
+            if (groundDistance() > 0.01f)
+            {
+                gameObject.transform.LookAt(target);
+            }
 
             // customerReached sets check back to true, which stops this branch, so arrival is
-            // handled once.
-            if(Vector3.Distance(gameObject.transform.position, drone.transform.position) <= 1f)
+            // handled once. Arrival is measured across the ground only.
+            if(groundDistance() <= 1f)
             {
                 customerReached();
             }
@@ -80,4 +90,15 @@
     {
         gameObject.SetActive(false);
     }
+    // Point at the customer's current height straight below or above the drone.
+    Vector3 groundTarget()
+    {
+        Vector3 dronePosition = drone.transform.position;
+        return new Vector3(dronePosition.x, gameObject.transform.position.y, dronePosition.z);
+    }
+    // Distance to the drone across the ground, ignoring how high the drone is.
+    float groundDistance()
+    {
+        return Vector3.Distance(gameObject.transform.position, groundTarget());
+    }
 }
